While the battery connection is being rebuilt, or after an attempt that yields no connection, the provider claims it is not connecting, and subscribers may hear nothing or a false update. Its connecting state and status notifications should match reality, including when a reconnect fails with an exception.

IsConnecting and OnStatusChange are how the rest of the program learns what the provider is doing, and at two points they are wrong. In the connect code, IsConnecting becomes false and StatusChanged runs straight after ConnectAsync returns, whatever it returned. In Reconnect, Dispose is followed directly by Connect, and nothing sets IsConnecting back to true or tells subscribers that the old connection has gone. StatusViewModel subscribes to OnStatusChange and computes CanShowMain from isConnected(), so it probably keeps showing stale state for as long as the reconnect blocks.

Take a first connect where ConnectAsync yields null. Today IsConnecting goes from true to false and an event fires with _connection still null, so a subscriber sees neither connected nor connecting. With the check on _connection, IsConnecting stays true, no event fires, and the loop tries again. Now take Reconnect after an earlier successful connect: today IsConnecting is false throughout the blocking call and the only event comes after the connect attempt. With the change, it becomes true and an event fires before Connect starts, then it becomes false with a second event once a connection exists.

I considered raising the event inside Dispose, but Dispose is also the general teardown path, and a teardown that nobody follows with a connect should not announce that one is under way. Putting the announcement at the start of Connect would add an event to the first connect, where the constructor has probably already set the flag. Reconnect is the one place that knows both that the old connection is finished and that a new one is wanted. The early return on _isDestroying stays ahead of all this, so teardown announces nothing.

Setting the flag in Reconnect brings one new risk: if Connect throws, IsConnecting would stay true with nobody connecting. So Reconnect catches the exception, sets the flag to false, notifies subscribers and rethrows, and DorriroStatusViewModel, which calls Reconnect, still receives the same exception. Handlers now also run before the blocking part, on the thread that called Reconnect, so I still have to check that ServiceStatusChanged copes with a disconnected provider. A test with a fake IXtSocket should pin down the event count and the flag for three cases: a null result followed by a connection, a successful reconnect, and a reconnect where ConnectAsync throws.

@@ -46,8 +46,12 @@
             if(!all){
                 // Blocks the calling thread until the async connect completes.
                 _connection = _xts.ConnectAsync(programId, THUMBPRINT, CancellationToken.None).GetAwaiter().GetResult();
-                IsConnecting = false;
-                StatusChanged();
+                // Null means this attempt failed: stay connecting and let the loop try again.
+                if (_connection != null)
+                {
+                    IsConnecting = false;
+                    StatusChanged();
+                }
             }
            
         }
@@ -59,7 +63,20 @@
         // Connect.
         if (_isDestroying) return;
         Dispose();
-        Connect();
+        // Connect blocks, so subscribers are told about the lost connection before it starts.
+        IsConnecting = true;
+        StatusChanged();
+        try
+        {
+            Connect();
+        }
+        catch
+        {
+            // Nothing is connecting any more once the attempt has thrown.
+            IsConnecting = false;
+            StatusChanged();
+            throw;
+        }
     }
     public bool isConnected()
     {
